The text this component sends on depends on the order in which codes were ticked. Ticking 3 and then 1 builds it from a different sequence than 1 and then 3, and clearing a box and ticking it again can reshuffle it, so a record can look changed when nothing was. A code that arrives twice also survives being unticked.

Codes should be sent in ascending numeric order, each once. When a user returns to the non-empty selection and place that were loaded, the loaded text should be sent back exactly. Merely loading a value must still send nothing.

The component holds its ticked codes in a List<string>, and InputValueChanged hands that list straight to ToCode2 together with the place of action. SetCode appends a newly ticked code at the end of the list and removes an unticked one from wherever it sits. The list is therefore a record of clicks as much as a record of what is chosen, and that history goes into the text.

Take an empty list. Ticking 3 and then 1 leaves the sequence 3, 1, while ticking 1 and then 3 leaves 1, 3. The user sees the same two codes chosen in both cases, yet ToCode2 receives different input. I have not confirmed that it writes codes in the order given, but it probably does. If it sorts for itself, fixing the order here costs nothing and changes nothing in that respect.

The second weakness is in the comment on SetCode, which says _codes never holds duplicates. That holds for codes added through SetCode, since it checks Contains first. It does not hold for codes that come from Parse, because OnValueChanged copies them in with AddRange and no check. If Parse yields 1 twice, setting 1 to false calls Remove once, which takes out only the first occurrence. The list still contains 1, and the text sent on is still built with it.

Both problems come from the container, so that is where I want to solve them. A SortedSet<string> with its own comparer keeps each code once and always enumerates in the same order. The alternative is to keep the list, sort it just before ToCode2 and call Distinct while loading. That works, but it leaves two separate rules for every later change to remember, whereas the set makes the guarantee hold wherever _codes is touched.

The order needs a deliberate choice. Plain string ordering would put 14 before 3, which is hard to explain to anyone reading the text. I compare codes as numbers, so 1, 3, 14 come out in that sequence. A code that is not a number goes after all the numbers, in ordinal order among its own kind. Such a code can only come from an incoming value, and losing it would be worse than placing it last.

The comparer also decides what counts as the same code, because a sorted set treats a result of zero as equality. If it compared numbers alone, 1 and 01 would collapse into one entry. I finish with an ordinal comparison of the strings, so only identical strings are equal. When neither code parses, TryParse leaves both numbers at zero and the ordinal comparison settles it, so that case needs no branch of its own.

Fixed ordering alone has an awkward consequence for values that are already stored. Suppose a loaded value parses to 14 and 3, in that sequence. Someone ticks 5 by mistake and unticks it. Under the present code the list goes to 14, 3, 5 and back to 14, 3. With only a sorted set it would end at 3, 14, and a harmless slip would now produce a different text. That is the very complaint I am trying to remove.

So I also remember what was loaded: the codes, the place and the text itself. When the current selection and place match the loaded ones, the loaded text is sent as it stands instead of being rebuilt. In the example, ticking 5 sends text built from 3, 5, 14, and unticking it sends back exactly what came in. The present code also reshuffles when 14 is unticked and ticked again, leaving 3, 14; with the remembered text that sequence ends where it started too. Anything in the text that Parse does not carry into codes and place is preserved along this path as well.

There are two situations where the remembered text must not be used. The first is when there is none, because no value has arrived or the value is null. Ticking and unticking would then send null where today ToCode2 builds something for an empty selection, so a null loaded text always falls through to ToCode2. The second is an empty selection. If a loaded text yields no codes, ticking a box and clearing it today replaces that text with a freshly built one, and returning the old text would make it stick. I require at least one code for the match.

Duplicates follow from the same rules. If Parse gives 1, 1 and 3, the set holds 1 and 3, and unticking 1 really removes it, so the next text is built from 3 alone. Ticking 1 again matches what was loaded and gives back the loaded text, repetition included. I think that is right: the user has ended where they began, and tidying old text is not something an undone click should do.

Loading itself stays quiet. OnValueChanged still assigns the place through the field rather than the property, and it only fills the sets, so opening a record does not call OnInput. The cached _value is still set before OnInput is called, including when the loaded text is sent back. The later parameter pass therefore sees a match, does not parse again, and leaves the remembered selection alone. If a genuinely different Value arrives, it is parsed and becomes the new reference point.

SetCode gets shorter as a result. Add and Remove on the set both report whether anything changed, which replaces the two Contains checks, and InputValueChanged still runs only on a real change. ToCode2 accepts a List<string> today and I do not want to assume it takes anything wider, so I pass it a list made from the set. The markup that belongs to this component probably only goes through the existing properties, but it is worth checking that nothing there indexes into _codes, since a set has no indexer.

For the rest of the program the surface stays put. One signing component opens this one by type through a render builder, and neither the class name nor its parameters change. What a consumer will notice is the text: after a real change, codes come in numeric order and without repeats. Anything that reads meaning into the sequence of codes would be affected, though the fact that the sequence comes from clicks makes such a meaning unlikely.

A test should pin the observable text rather than the container. Ticking 3 then 1 and ticking 1 then 3 must send the same string. Loading a value whose codes are out of order, ticking another and unticking it must send the loaded string unchanged, and the same for switching the place and back. A value with a repeated code must lose it completely on one untick. Finally, loading alone must send nothing, and clearing the only ticked code must give what ToCode2 builds for an empty selection.

@@ -2,7 +2,9 @@
  * Keeps a text value in sync with a set of ticked codes and a place of action.
  * LVCodeAnalyser.Parse fills _codes and _placeOfAction from an incoming Value, and _value caches
  * the last string seen. The A properties and the PlaceOfAction setter change that state, then
- * rebuild the string with ToCode2 and send it through OnInput.
+ * rebuild the string with ToCode2 and send it through OnInput. Codes are held once each and in
+ * numeric order, so the string does not depend on the order of the clicks. When the selection is
+ * back to what was loaded, the loaded string itself is sent instead of a rebuilt one.
  */
 using Telbezo.Data.LVCode.VALMETRA;
 
@@ -12,7 +14,16 @@
 {
 
 
-    private List<string> _codes = new List<string>();
+    private static readonly IComparer<string> CodeOrder = new CodeComparer();
+
+    private readonly SortedSet<string> _codes = new SortedSet<string>(CodeOrder);
+
+    // The selection, place and text of the last Value that was parsed. They are not touched by
+    // clicks, so an undone change can be recognised.
+    private readonly SortedSet<string> _loadedCodes = new SortedSet<string>(CodeOrder);
+    private PlaceOfAction _loadedPlace;
+    private string _loadedValue;
+
     private PlaceOfAction _placeOfAction;
     private string _value;
 
@@ -104,19 +115,35 @@
 
     private void SetCode(string code, bool value)
     {
-        // Checks for the code before adding it, so _codes never holds duplicates and only real
-        // changes are sent on.
-        if (value == true && !_codes.Contains(code))
-        {
-            _codes.Add(code);
+        // Add and Remove report whether the set changed, so only real changes are sent on.
+        var changed = value ? _codes.Add(code) : _codes.Remove(code);
+        if (changed)
+        {
             InputValueChanged();
         }
-
-        if (value == false && _codes.Contains(code))
-        {
-            _codes.Remove(code);
-            InputValueChanged();
-        }
+    }
+
+    private bool IsLoadedSelection()
+    {
+        // Without a loaded text there is nothing to go back to. An empty selection never counts
+        // either, so a text without any known code can still be replaced by clearing the boxes.
+        if (_loadedValue == null || _codes.Count == 0)
+        {
+            return false;
+        }
+        return _placeOfAction == _loadedPlace && _codes.SetEquals(_loadedCodes);
+    }
+
+    private string BuildValue()
+    {
+        // An undone change gives back the loaded text as it was, even when its codes were in
+        // another order.
+        if (IsLoadedSelection())
+        {
+            return _loadedValue;
+        }
+        var analyser = new LVCodeAnalyser();
+        return analyser.ToCode2(_codes.ToList(), PlaceOfAction);
     }
 
     protected override void OnParametersSet()
@@ -138,21 +165,51 @@
         var analyser = new LVCodeAnalyser();
         (var codes, var place) = analyser.Parse(this.Value);
         this._codes.Clear();
-        this._codes.AddRange(codes);
+        // The set drops repeated codes, so unticking a code always removes it completely.
+        this._codes.UnionWith(codes);
         // Sets the field and not the property, so parsing does not trigger InputValueChanged and
         // emit the value again.
         this._placeOfAction = place;
         this._value = this.Value;
+
+        this._loadedCodes.Clear();
+        this._loadedCodes.UnionWith(this._codes);
+        this._loadedPlace = place;
+        this._loadedValue = this.Value;
     }
 
 
 
     private void InputValueChanged()
     {
-        var analyser = new LVCodeAnalyser();
         // _value is updated before OnInput so the later parameter pass sees a match and does not
         // re-parse.
-        _value = analyser.ToCode2(_codes, PlaceOfAction);
+        _value = BuildValue();
         this.OnInput(_value);
     }
+
+    // Orders codes by their number, so "3" comes before "14". Codes that are not numbers follow
+    // after all numbers, in ordinal order.
+    private sealed class CodeComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            var xIsNumber = int.TryParse(x, out var xNumber);
+            var yIsNumber = int.TryParse(y, out var yNumber);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            // Both numbers are 0 when neither code is a number.
+            var byNumber = xNumber.CompareTo(yNumber);
+            if (byNumber != 0)
+            {
+                return byNumber;
+            }
+
+            // Only identical strings are equal, so "1" and "01" stay separate codes.
+            return string.CompareOrdinal(x, y);
+        }
+    }
 }
